Holding Enter down in the tradeskill search box, or on its Search button, runs the same search again for every key repeat the keyboard sends. Each round looks the words up, fills the result list and writes the search history out, although nothing has changed since the first round. A key held slightly too long therefore makes the window do a burst of useless work. One press of Enter should run one search however long the key stays down. Separate presses, mouse clicks, and held keys elsewhere in the control must behave as they do now.

OnSearchKeyDown asks one question, whether KeyCode is Keys.Enter, and if so it suppresses the key press and calls Search. Windows does not send a single key down for a held key, though. After a short delay it keeps sending them until the key is released, and each one raises KeyDown afresh. SuppressKeyPress only stops the character that would follow; it does nothing about the next key down. The Search button has the same weakness, because WinForms turns each Enter key down on a focused button into a click, and a click on it starts a search too.

That matters because a search is the most expensive thing this control does. As the header comment says, it fills the result list with whatever Tradeskill.Search returns, then adds the text to the history and writes it out. The lookup probably goes through the whole set of tradeskills, and the write probably touches a file. All of it happens on the UI thread inside the key handler, so repeats that arrive faster than a search finishes leave the window busy with work whose outcome is already in the list.

I could remember the last text and return early when it comes round again, but that answers a different question. A user who deliberately presses Enter twice would then get no second lookup, and I would have to be sure that the tradeskill data never changes in between. The waste comes from the repeats, not from equal texts, so I want to recognise the repeats themselves and leave Search alone.

KeyEventArgs does not say whether a key down is a repeat. A flag set in KeyDown and cleared in KeyUp would work in the simple case, but if focus moves while the key is down, the KeyUp goes to another window and the flag stays set, which would swallow the next real Enter. The message itself already carries the answer: bit 30 of LParam is set when the key was down before the message. ProcessCmdKey receives that message, and a child control passes it up to its parent, so one override in the user control covers both the text box and the button and keeps no state.

For a first Enter, LParam is typically 0x001C0001, and for a repeat it is 0x401C0001. Today both reach OnSearchKeyDown as Keys.Enter and both call Search, so a press followed by ten repeats means eleven searches. With the new check, the first value masked with 0x40000000 gives zero and goes on to the base method as before. The second gives a nonzero result, ProcessCmdKey returns true, and the message goes no further. The same press then means one search.

The check has to stay narrow. The result list is a child of the same control, so I test that the text box or the button has the focus; a held Enter in the list still goes to the base method. Other keys fail the Keys.Enter comparison, which keeps a held Backspace or arrow key repeating in the text box. The handler compares KeyCode, which ignores modifiers, so I mask keyData with Keys.KeyCode to treat a held Shift+Enter the same way. ToInt64 reads LParam safely in both 32-bit and 64-bit processes.

One consequence is welcome: if Enter is already down when focus arrives, perhaps from closing a dialog, those key downs count as repeats and start nothing. Nothing changes for the main form, which subscribes to SelectionChanged and reads SelectedTradeskill in response.

A test should show the control on a form, focus the text box, and pass Enter key down messages to its PreProcessMessage. The one with bit 30 set should come back as true, and the first press should not be dropped. I would repeat this with the button focused, and add a repeated Enter in the list and a repeated letter in the text box, neither of which the override should swallow. Sending messages straight to the window handle would prove nothing, because that route skips the preprocessing step where the check sits.

@@ -4,6 +4,9 @@
  * returns, and then adds the text to the search history and writes it out. Choosing an entry in
  * the list raises SelectionChanged, and handlers read the choice from SelectedTradeskill. The
  * constructor reads the history and hands the text box to it.
+ *
+ * A search is costly next to a key press, so a held Enter counts as one press: the key downs that
+ * Windows repeats for it are dropped before they reach the text box or the button.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,8 @@
         /// <summary>
         /// Lists the tradeskills found for the words in the text box and adds the text to the
         /// search history. An empty text does nothing.
+        /// Every call does the whole lookup and writes the history out, even when the text is the
+        /// same as before, so it should run once for each press or click and not for key repeats.
         /// </summary>
         private void Search()
         {
@@ -72,10 +77,37 @@
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) {
+                // Only the first key down of a held Enter gets here, ProcessCmdKey drops the rest.
                 // Marking the key press as handled keeps Enter from also going on to the text box.
                 e.SuppressKeyPress = true;
                 Search();
             }
+        }
+
+        // Bit 30 in the LParam of a key down message. Windows sets it when the key was already down
+        // before the message, which tells a repeated key down from the first one.
+        private const long KeyWasDown = 0x40000000;
+
+        /// <summary>
+        /// Drops the key downs that Windows repeats while Enter is held in the text box or on the
+        /// Search button, so that one press runs one search. All other keys, and Enter in the
+        /// result list, are processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true ends the processing of the message, so neither KeyDown nor Click
+            // follows from it.
+            if (IsRepeatedEnter(msg, keyData) && (searchText.Focused || searchButton.Focused))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsRepeatedEnter(Message msg, Keys keyData)
+        {
+            // keyData holds the modifier keys as well. They are masked out because OnSearchKeyDown
+            // ignores them too.
+            return (keyData & Keys.KeyCode) == Keys.Enter
+                && (msg.LParam.ToInt64() & KeyWasDown) != 0;
         }
 
         private void OnResultSelected(object sender, EventArgs e)
